The step that turns an Angle into radians is spelled out separately in the cosine, sine and tangent functions, although a helper for it already exists and carries a pointless local copy. Have one simple place own that conversion, with every result unchanged, so the three cannot drift apart.

The helper inradians takes an Angle, copies it into a second local called angle, and returns that local's InRadians. The copy does nothing: theta is already a by-value parameter and is never used again. Meanwhile CosineFunction, SineFunction and TangentFunction each read x.InRadians themselves before calling Math.Cos, Math.Sin or Math.Tan. The same small decision, which unit goes into Math, is therefore made in four places, and only the cosine carries a comment explaining it.

I reduce inradians to a single return and have the three Invoke methods call it. A shared abstract base class that converts the angle and hands the radians to a subclass would also centralise the step, but it adds a type and an extra virtual call to save one property read per class, which is more machinery than the duplication deserves. The helper is already static and in scope for the nested classes, so calling it is enough. I keep the three classes and their Instance fields as they are, because Adapters.cs assigns TangentFunction.Instance to AngleTangent and has to keep compiling.

Results do not move. For an Angle whose InRadians is 0, the present lines compute Math.Cos(0), Math.Sin(0) and Math.Tan(0), giving 1, 0 and 0; the new ones pass the same 0 through inradians and give the same three values. For an Angle of Math.PI / 2, the tangent is still a very large finite number rather than an exception, since Math.Tan receives the identical double. A NaN measure also passes straight through, because the helper does no checking or rounding.

The cosine comment says the Angle is read through InRadians, so it has to point at the helper instead, and the helper's summary should state the unit and who relies on it. A test should pin each function at 0 and at Math.PI / 6, comparing against the matching Math call on the same radians.

@@ -11,13 +11,12 @@
     public static class Trigonometry
     {
         /// <summary>
-        /// Get the angle measure contained in an Angle data structure
+        /// Get the angle measure, in radians, contained in an Angle data structure.
+        /// The cosine, sine and tangent functions below all read their argument through here.
         /// </summary>
         static internal double inradians(Angle theta)
         {
-            Angle angle = theta;
-
-            return angle.InRadians;
+            return theta.InRadians;
         }
 
         /// <summary>
@@ -98,8 +97,8 @@
 
             public override double Invoke(Angle x)
             {
-                // Math.Cos expects radians, so the Angle is always read through InRadians.
-                return Math.Cos(x.InRadians);
+                // Math.Cos expects radians, so the Angle is always read through inradians.
+                return Math.Cos(inradians(x));
             }
         }
 
@@ -109,7 +108,7 @@
 
             public override double Invoke(Angle x)
             {
-                return Math.Sin(x.InRadians);
+                return Math.Sin(inradians(x));
             }
         }
 
@@ -120,7 +119,7 @@
             public override double Invoke(Angle x)
             {
                 // Math.Tan grows without bound near odd multiples of pi/2 instead of throwing.
-                return Math.Tan(x.InRadians);
+                return Math.Tan(inradians(x));
             }
         }
 
